Changing the line format of an open serial port means one setter call per value, and each call reconfigures the port straight away. Moving to a new baud rate, parity, stop bits and byte size therefore takes the port through half-changed formats, some of which hardware may refuse. Callers need to change these four values in a single step. The existing individual setters must keep working as they do.

The line-setting setters in this class follow one pattern, which the header comment spells out: store a value and, while the port is open, call m_init_dcb to apply it at once. The setter just above GetHandshake ends that way, with a check that m_port_handle is not 0 and then m_init_dcb. That is right for a single value. When a caller wants a whole new line format, though, every setter call is its own reconfiguration, and the port runs for a moment with some old values and some new ones.

An open port going from 9600 baud with 8 data bits to 4800 baud with 7 data bits shows it. Today that takes two calls, and between them the port runs at 4800 with 8 bits or at 9600 with 7, depending on the order. Bytes arriving in that gap are probably garbled. A harder case is going from 8 data bits with 2 stop bits to 5 data bits with 1.5. Windows serial drivers generally reject 5 bits with 2 stop bits, and also 8 bits with 1.5, so whichever value goes first, the intermediate format is one the driver may refuse. The caller would have to detour through 1 stop bit to get there.

I add SetLineSettings, which takes the baud rate, parity, stop bits and byte size, stores all four and only then makes the same m_port_handle check and a single m_init_dcb call. In both examples the port goes directly from the old format to the new one. The alternative is a begin/end pair that holds back the setters' calls, but that needs a new state flag and a change to every setter, and a forgotten end call would leave settings silently unapplied. One method with all four values has no such state. I leave handshake out, because flow control is not part of how a character is framed and does not combine with the other values in the same way.

The new method clears the error state first, as its neighbours do, and passes the integers through without checking them, so each argument has the same meaning as in the matching setter. On a closed port it only stores the values; opening probably picks them up as it does for the single setters, which is worth confirming. If m_init_dcb fails, the new values stay stored, since I add no rollback. Existing code that calls SetBaudRate, such as the NMEA serial class and its detection routine, is unaffected. The header comment describes how setters apply values, so it gets a mention of the combined call.

A test should call the method on a closed port and read all four values back through the getters, with four distinct numbers so that swapped arguments show up. On an open port, or a loopback pair, it should check that the change from 8 bits with 2 stop bits to 5 bits with 1.5 goes through in one call where the hardware supports that format.

@@ -1,8 +1,9 @@
 /*
  * Owns a serial port with its line settings, a worker thread and four queues. Setters store a
- * value and, while the port is open, call m_init_dcb to apply it at once. Write queues data and
- * signals m_owner_write_ev for the worker, Read takes received chunks, and WrittenResults and
- * StatusCode take result codes, all under the object lock. The owner events tell the caller when
+ * value and, while the port is open, call m_init_dcb to apply it at once; SetLineSettings does
+ * so once for baud rate, parity, stop bits and byte size together. Write queues data and signals
+ * m_owner_write_ev for the worker, Read takes received chunks, and WrittenResults and StatusCode
+ * take result codes, all under the object lock. The owner events tell the caller when
  * queues have data. Close stops the thread before closing m_serial_port, then resets the events
  * and empties the queues.
  */
@@ -184,6 +185,26 @@
 			if (m_port_handle != 0)
 				m_init_dcb();
 		}
+		/// <summary>
+		/// Changes the whole line format in one step. The single setters reconfigure an open port
+		/// on every call, which takes it through mixed formats that a driver may refuse, such as
+		/// 8 data bits with 1.5 stop bits.
+		/// </summary>
+		/// <param name="baud_rate">Same values as SetBaudRate.</param>
+		/// <param name="parity">Same values as SetParity.</param>
+		/// <param name="stop_bits">Same values as SetStopBits.</param>
+		/// <param name="byte_size">Same values as SetByteSize.</param>
+		public void SetLineSettings(int baud_rate, int parity, int stop_bits, int byte_size)
+		{
+			m_clear_err();
+			m_baud_rate = baud_rate;
+			m_parity = parity;
+			m_stop_bits = stop_bits;
+			m_byte_size = byte_size;
+			// Applied only after all four values are stored.
+			if (m_port_handle != 0)
+				m_init_dcb();
+		}
 		public int GetHandshake()
 		{
 			m_clear_err();
